When a lookup against the access-control service fails, the visitor command treats the failure as an empty answer. A failed card search is reported as an invalid badge, a failed check for a free card as a badge already in use, and a user can be sent without custom fields when their definitions could not be fetched. Operators then chase the wrong problem, or see success for incomplete data.

Failed lookups should end in UnknownError, and a user who is to hold a card should not be sent. Genuine empty answers keep their present results, and an update that leaves the user without a card still goes through.

The root of this is in GetBrivoIds. It returns a list of ids and nothing else, and its own comment admits that after a handled failure the empty list cannot be told apart from a query with no matches. Three lookups build on that list and each draws a conclusion from it: the search for a card by value, the check that the card is free, and the fetch of custom field definitions. Each conclusion is sound only if the service really answered.

The card search is the plainest case. GetBrivoCardId takes the first id when the count is above zero and otherwise sets InvalidBadgeId. That assignment comes after the status check, so it also replaces the UnknownError which the check leaves after a failed response. The correct code exists for a moment and is then overwritten with a statement about the badge that nobody has verified.

Take card value 1234 with a connection that drops during list_cards, where the exception is handled rather than rethrown. The response is empty, the list is empty, the count is 0, and the present lines report InvalidBadgeId. Under the new lines the same input gives a count of 0 together with wasAnswered false, so UnknownError is reported. If the service answers with an empty array instead, wasAnswered is true and the result is InvalidBadgeId, as it is now.

The free-card check has the same fault with a different label. It asks for cards with the value and no user, and treats fewer than one match as proof that somebody holds the card. A failed request therefore yields BadgeIdInUse. Its local variable is also called isUnassigned while it holds the opposite, which makes the branch hard to reason about. Its catch block errs the other way: a handled exception there leaves the flag false, and CreateUser reads that as permission to go on.

I want that check to state a positive fact, so it becomes IsBrivoCardIdAvailable and is true only when the service returned an unattached card. Everything else is false: BadgeIdInUse when the answer was empty, UnknownError when there was no usable answer, and UnknownError again when an exception is handled. The method is private and CreateUser is where its result matters, so the inverted meaning is contained by negating the condition there.

Custom fields are the quieter problem, because the outcome looks good. CreateUser and ModifyUser pass the result of GetAllBrivoCustomFieldIds straight into GetUserXmlRpcStruct. If the definitions request fails, that argument is an empty list, and the user is probably built without any custom field values. When the following create_user or store_user succeeds, the command reports Success, and nothing tells the operator that data was left out.

As an example, suppose the service holds two custom field definitions, the definitions request fails, and the next request works. Today the create goes out with zero ids and ends in Success. With the new lines CreateUser returns before building the user, and the reported code is UnknownError. An installation that has no definitions at all still gets an answered, empty list, and its users are created exactly as before.

ModifyUser needs one exception to that rule. It accepts an empty card number, in which case brivoCardId is empty and the update takes the card away from the user. Holding that back because some field definitions could not be read would be a worse result than today's. So the update stops only when brivoCardId is not empty; an update without a card goes ahead and takes its code from the later status check, as it does at present.

For carrying the answer I considered having the lookups read CommandResult.ResultCode after GetBrivoIds returns. That fails for a response which passes the status check but whose list cannot be read: the check has set Success, and the cast failure in GetBrivoIdsFromResponse does not change it once handled. Returning null for a failure would also work, but every place that counts or walks the list would then need to know about it. An out flag beside the list is explicit and leaves the list itself alone.

The flag becomes true only once the loop in GetBrivoIdsFromResponse has read every element. A failed status, a result that is not an array, or an element that is not a struct all leave it false, and the ids read before such an element stay in the list. The two card lookups look at the count first, so a match that was read before a bad element is still used as it is now. The custom field list has to be complete to be of use, so there a partial read counts as a failure.

Because an unreadable list can leave Success behind, each of the three lookups sets UnknownError itself when the flag is false. Doing it once inside GetBrivoIds would be shorter, but it would also change the code left behind for list requests that have no part in this. For the same reason I keep the two-argument form of GetBrivoIds, which ignores the flag and returns the same list as before. Group listing and account lookup probably rely on that form, and DriverManager exposes both of them, so they should not notice anything.

The lookup of the user through GetBrivoUser stays as it is. A user who does not exist yet is probably reported by the service as a fault, which makes absence and failure look alike at that level. Treating every failed response there as a reason to stop could block every first-time visitor. Separating the two would need knowledge of the service's fault codes, and that should be checked against the service first.

DriverManager calls ExecuteCommand and nothing about that call changes. What it may notice is the code: UnknownError where InvalidBadgeId, BadgeIdInUse or a misleading Success came before. Any handling keyed to the two badge codes now runs only when the service has really given that answer, which is the purpose of the work. Exceptions that HandleException chooses to rethrow still travel up as they do now.

Tests should pin down the pairs. For the card search, an answered empty array gives InvalidBadgeId and an empty or faulted response gives UnknownError; for the free-card check, the same two inputs give BadgeIdInUse and UnknownError. For custom fields, a failed request means that no create_user is sent, and no store_user when a card is being set, while an update without a card is still sent. One more case should feed an array whose second element is not a struct and confirm that the card search still uses the first id.

@@ -122,9 +122,9 @@
                 {
                     if (visitorData == null)
                         return;
-                    // Empty here means either no card number or no card matching it. In the second
-                    // case GetBrivoCardId sets InvalidBadgeId after its status check, so that code
-                    // is the reported result.
+                    // Empty here means no card number, no card matching it, or a card search that
+                    // failed. GetBrivoCardId sets InvalidBadgeId only when the search was answered
+                    // without a match, and UnknownError when it failed.
                     string brivoCardId = GetBrivoCardId(visitorData.CardNumber);
                     if (String.IsNullOrEmpty(brivoCardId))
                         return;
@@ -134,7 +134,7 @@
                     //  to Brivo will return an exception indicationg that the user already exists (not an exception,
                     //  but a message).  Now we do check for unassigned Brivo card IDs and return the Brivo ID in 
                     //  question if it exists.
-                    if (IsBrivoCardIdAssigned(visitorData.CardNumber))
+                    if (!IsBrivoCardIdAvailable(visitorData.CardNumber))
                         return;
                     // A user already stored under this external id is updated instead. ModifyUser
                     // calls back here only when its own retrieve_user finds nobody.
@@ -147,10 +147,16 @@
                     // Account-scoped calls send the account as an id struct of type brivo_id.
                     // Users are addressed with type external_id, set to the local record id.
                     BrivoStructId accountIdStruct = new BrivoStructId("brivo_id", GetBrivoAccountId());
+                    // Without the definitions the user could not be given any custom fields, yet
+                    // the command would still report Success, so a failed request stops here.
+                    bool wasAnswered;
+                    List<BrivoStructId> customFieldIds = GetAllBrivoCustomFieldIds(out wasAnswered);
+                    if (!wasAnswered)
+                        return;
                     StructUser newUser = new StructUser();
                     // Passes an empty string in the slot where ModifyUser passes the existing
                     // user's BrivoId.IdValue.
-                    XmlRpcStruct xmlNewUserArgs = newUser.GetUserXmlRpcStruct(visitorData, GetAllBrivoCustomFieldIds(), string.Empty, brivoCardId);
+                    XmlRpcStruct xmlNewUserArgs = newUser.GetUserXmlRpcStruct(visitorData, customFieldIds, string.Empty, brivoCardId);
                     string response = SendRpcXmlRequestToBrivo("create_user", GetRpcXmlRequestArgArray(accountIdStruct, xmlNewUserArgs), xmlNewUserArgs);
                     bool wasSuccessful = ProcessXmlRequestResultStatus(response);
                     // The status check has already set ResultCode. On failure it stays
@@ -195,9 +201,16 @@
             try
             {
                 BrivoStructId accountIdStruct = new BrivoStructId("brivo_id", GetBrivoAccountId());
+                // With a card to set, a failed definitions request stops the update, as it does in
+                // CreateUser. An update that takes the card away goes ahead regardless, because
+                // that must not wait for the custom fields.
+                bool wasAnswered;
+                List<BrivoStructId> customFieldIds = GetAllBrivoCustomFieldIds(out wasAnswered);
+                if (!wasAnswered && !string.IsNullOrEmpty(brivoCardId))
+                    return;
                 StructUser updatedUser = new StructUser();
                 // Targets the stored user through the remote id read back by retrieve_user.
-                XmlRpcStruct xmlUpdatedUserArgs = updatedUser.GetUserXmlRpcStruct(visitorData, GetAllBrivoCustomFieldIds(), userDetails.BrivoId.IdValue, brivoCardId);
+                XmlRpcStruct xmlUpdatedUserArgs = updatedUser.GetUserXmlRpcStruct(visitorData, customFieldIds, userDetails.BrivoId.IdValue, brivoCardId);
                 string response = SendRpcXmlRequestToBrivo("store_user", GetRpcXmlRequestArgArray(accountIdStruct, xmlUpdatedUserArgs), xmlUpdatedUserArgs);
                 bool wasSuccessful = ProcessXmlRequestResultStatus(response);
                 if (wasSuccessful)
@@ -309,14 +322,23 @@
             }
         }
 
-        private List<BrivoStructId> GetAllBrivoCustomFieldIds()
+        /// <summary>
+        /// Gets the ids of all custom field definitions. An empty list with wasAnswered true means
+        /// that none are defined; with wasAnswered false the list is missing or incomplete.
+        /// </summary>
+        private List<BrivoStructId> GetAllBrivoCustomFieldIds(out bool wasAnswered)
         {
             using (DalladexTracer logger = new DalladexTracer(this, MethodBase.GetCurrentMethod().Name))
             {
                 BrivoStructId accountIdStruct = new BrivoStructId("brivo_id", GetBrivoAccountId());
                 // Requested afresh on each create and modify; the ids are handed to
                 // StructUser.GetUserXmlRpcStruct.
-                return GetBrivoIds("list_custom_field_definitions", GetRpcXmlRequestArgArray(accountIdStruct));
+                List<BrivoStructId> customFieldIds = GetBrivoIds("list_custom_field_definitions", GetRpcXmlRequestArgArray(accountIdStruct), out wasAnswered);
+                // A response can pass the status check, which sets Success, and still hold a list
+                // that cannot be read.
+                if (!wasAnswered)
+                    DriverManager.Instance.CommandResult.ResultCode = AcsCommandResultCodes.UnknownError;
+                return customFieldIds;
             }
         }
 
@@ -338,28 +360,37 @@
                         Value     = cardValue
                     };
                     // The criteria go as one array in the second parameter, so several filters
-                    // combine in one call, as IsBrivoCardIdAssigned does with two.
-                    List<BrivoStructId> brivoIds = GetBrivoIds("list_cards", GetRpcXmlRequestArgArray(accountIdStruct, new object[] { criteria.BuildXmlRpcStructure() }));
-                    // Only the first match is used when several cards share the value.
-                    // InvalidBadgeId is set after the status check inside GetBrivoIds, so that
-                    // check does not overwrite it.
+                    // combine in one call, as IsBrivoCardIdAvailable does with two.
+                    bool wasAnswered;
+                    List<BrivoStructId> brivoIds = GetBrivoIds("list_cards", GetRpcXmlRequestArgArray(accountIdStruct, new object[] { criteria.BuildXmlRpcStructure() }), out wasAnswered);
+                    // Only the first match is used when several cards share the value. Without a
+                    // match, only an answered search proves that the card does not exist. Both
+                    // codes are set after the status check inside GetBrivoIds, so that check does
+                    // not overwrite them.
                     if (brivoIds.Count > 0)
                         brivoCardId = brivoIds[0].IdValue;
+                    else if (wasAnswered)
+                        DriverManager.Instance.CommandResult.ResultCode = AcsCommandResultCodes.InvalidBadgeId;
                     else
-                        DriverManager.Instance.CommandResult.ResultCode = AcsCommandResultCodes.InvalidBadgeId;
-                }
-                catch (Exception exc)
-                {
-                    if (exc.HandleException())
-                        throw;
+                        DriverManager.Instance.CommandResult.ResultCode = AcsCommandResultCodes.UnknownError;
+                }
+                catch (Exception exc)
+                {
+                    if (exc.HandleException())
+                        throw;
+                    DriverManager.Instance.CommandResult.ResultCode = AcsCommandResultCodes.UnknownError;
                 }
             }
             return brivoCardId;
         }
 
-        private bool IsBrivoCardIdAssigned(string cardValue)
-        {
-            bool isUnassigned = false;
+        /// <summary>
+        /// Returns true only when the service has confirmed a card with this value and no user.
+        /// Otherwise ResultCode says why: BadgeIdInUse, or UnknownError when the search failed.
+        /// </summary>
+        private bool IsBrivoCardIdAvailable(string cardValue)
+        {
+            bool isAvailable = false;
             using (DalladexTracer logger = new DalladexTracer(this, MethodBase.GetCurrentMethod().Name))
             {
                 try
@@ -378,22 +409,26 @@
                         Value = string.Empty
                     };
                     // Asks for cards that have this value and no user. Example: value 1234 already
-                    // attached to a user gives no match, so the method returns true and sets
-                    // BadgeIdInUse. An unattached card gives one id and false. A value with no
-                    // card at all also returns true, but CreateUser stops before this call in that
-                    // case.
-                    List<BrivoStructId> brivoIds = GetBrivoIds("list_cards", GetRpcXmlRequestArgArray(accountIdStruct, new object[] { cardKeywordCriteria.BuildXmlRpcStructure(), userIdCriteria.BuildXmlRpcStructure() }));
-                    isUnassigned = brivoIds.Count < 1;
-                    if (isUnassigned)
-                        DriverManager.Instance.CommandResult.ResultCode = AcsCommandResultCodes.BadgeIdInUse;
-                }
-                catch (Exception exc)
-                {
-                    if (exc.HandleException())
-                        throw;
-                }
-            }
-            return isUnassigned;
+                    // attached to a user gives no match, so the method returns false and sets
+                    // BadgeIdInUse. An unattached card gives one id and true. A value with no
+                    // card at all also returns false, but CreateUser stops before this call in
+                    // that case. A failed search says nothing about the card and gives false with
+                    // UnknownError.
+                    bool wasAnswered;
+                    List<BrivoStructId> brivoIds = GetBrivoIds("list_cards", GetRpcXmlRequestArgArray(accountIdStruct, new object[] { cardKeywordCriteria.BuildXmlRpcStructure(), userIdCriteria.BuildXmlRpcStructure() }), out wasAnswered);
+                    isAvailable = brivoIds.Count > 0;
+                    if (!isAvailable)
+                        DriverManager.Instance.CommandResult.ResultCode = wasAnswered ? AcsCommandResultCodes.BadgeIdInUse : AcsCommandResultCodes.UnknownError;
+                }
+                catch (Exception exc)
+                {
+                    if (exc.HandleException())
+                        throw;
+                    // The card was not confirmed as free, so the caller must not go on.
+                    DriverManager.Instance.CommandResult.ResultCode = AcsCommandResultCodes.UnknownError;
+                }
+            }
+            return isAvailable;
         }
 
         private static string GetFirstBrivoAccountId()
@@ -419,14 +454,26 @@
 
         private static List<BrivoStructId> GetBrivoIds(string reqMethod, object[] reqArgs)
         {
+            // For callers that treat a failed request like a query with no matches.
+            bool wasAnswered;
+            return GetBrivoIds(reqMethod, reqArgs, out wasAnswered);
+        }
+
+        /// <summary>
+        /// Sends a list request and returns the ids. wasAnswered is true only when the service
+        /// accepted the request and its whole list was read, so an empty list means no matches.
+        /// </summary>
+        private static List<BrivoStructId> GetBrivoIds(string reqMethod, object[] reqArgs, out bool wasAnswered)
+        {
+            wasAnswered = false;
             List<BrivoStructId> brivoIds = new List<BrivoStructId>();
             using (DalladexTracer logger = new DalladexTracer("Dalladex.BrivoConnector.Driver", MethodBase.GetCurrentMethod().Name))
             {
                 try
                 {
-                    // On a handled failure the empty list is returned, which callers cannot tell
-                    // apart from a query with no matches.
-                    brivoIds = GetBrivoIdsFromResponse(SendRpcXmlRequestToBrivo(reqMethod, reqArgs));
+                    // A handled send failure arrives here as an empty response, which leaves
+                    // wasAnswered false.
+                    brivoIds = GetBrivoIdsFromResponse(SendRpcXmlRequestToBrivo(reqMethod, reqArgs), out wasAnswered);
                 }
                 catch (Exception exc)
                 {
@@ -437,8 +484,9 @@
             return brivoIds;
         }
 
-        private static List<BrivoStructId> GetBrivoIdsFromResponse(string responseXml)
-        {
+        private static List<BrivoStructId> GetBrivoIdsFromResponse(string responseXml, out bool wasAnswered)
+        {
+            wasAnswered = false;
             using (DalladexTracer logger = new DalladexTracer("Dalladex.BrivoConnector.Driver", MethodBase.GetCurrentMethod().Name))
             {
                 List<BrivoStructId> brivoIds = new List<BrivoStructId>();
@@ -461,6 +509,8 @@
                         newBrivoStruct.ReadFromXmlRpcStructure((XmlRpcStruct)responseStructs[idCount]);
                         brivoIds.Add(newBrivoStruct);
                     }
+                    // Set last, so a list that breaks off part way does not count as answered.
+                    wasAnswered = true;
                 }
                 catch (Exception exc)
                 {
